When a constructor run through the assembly loader fails, the caller only gets `false` back. The reason goes into the log as text and is then lost. Callers cannot tell whether the arguments did not fit, the parameter count was wrong, access was denied, the constructor itself threw, or no instance came back. They also cannot get at the exception the constructor threw. Code that wants to react differently, for example by retrying with another overload only when the arguments did not match, has nothing to go on.

After a failed run, the object should expose the kind of failure and the underlying exception, and a new run should reset both. Success and failure must stay as they are today.

Today `Execute` builds the argument array from `ArgumentList`, clears `ObjectRef.Obj` and calls `_ciConstructorInfo.Invoke`. It catches four exception types: `MethodAccessException`, `ArgumentException`, `TargetInvocationException` and `TargetParameterCountException`. For each one it writes a German message plus `e.ToString()` to the log and returns `false`. A fifth failure is `Invoke` returning null without throwing. That is logged too and also ends in `false`. So five different reasons reach the caller as one boolean. The exception objects go out of scope as soon as the catch block ends. The log entry is the only trace, and it is free text meant for a human, not something a caller can branch on.

The gap matters most for `TargetInvocationException`. That is the one case where user code, the constructor being loaded, failed, and the interesting exception is its `InnerException`. A caller that wants to show or rethrow that exception cannot reach it.

I want two pieces of state on the `TConstructor` instance, both describing the last `Execute` call. The first is a failure kind. I use a small enum, `TConstructorFailure`, with one member per branch the method already has: `cfAccess`, `cfArgument`, `cfConstructorThrew`, `cfParameterCount` and `cfNoInstance`. It also has `cfNone`, which is value 0 and therefore also the state before any call. The second is `LastException`, the exception behind the failure. For the constructor-threw case it is `e.InnerException ?? e`, so the caller gets the original exception and not the reflection wrapper. The fallback covers the unlikely case of a wrapper without an inner exception. For the other three caught cases it is the caught exception itself. For the null-instance case there is no exception, so it stays null.

I considered changing the return type of `Execute` or rethrowing the exceptions instead. `Execute` is an override of `TBaseMethod`. Tests assert its boolean with `Assert.True`/`Assert.False`, and `AssemblyLoader` keeps one `TConstructor` per `ConstructorInfo` in a `TConstructor[]` array. Changing the signature or the throw/return contract would break all of that. Properties with a public getter and a private setter add information without touching the contract. An enum beside the class is also better than asking callers to inspect `LastException` with `is` chains. The null-instance case has no exception at all, and an enum covers it as cleanly as the other four.

The state has to be reset at the start of every call. Otherwise a successful call after a failed one would still report the old failure. The method already clears `ObjectRef.Obj` for the same reason, so I put the reset right next to it and widen that comment to say the failure state describes only the current call. Each catch block sets both properties before its existing log call and `return false`. The log texts, the log type `TLogTypes.lgError` and the return values stay exactly as they are. The null check at the end sets `cfNoInstance` before its log entry.

One edge case needs care. The existing comment says exceptions of other types are not caught and reach the caller. In that case the reset has already run and nothing sets the properties again, so they read `cfNone` and null while the exception propagates. I describe that in the doc comment of `cfNone`, so no one reads it as a guaranteed success. I also extend the `<returns>` doc of `Execute` to point at the two properties.

Two examples. Take a constructor that throws `InvalidOperationException`. Today `Execute` logs "Der aufgerufene Konstruktor löst eine Ausnahme aus. [...]" and returns `false`, and that is all the caller gets. Afterwards it still logs the same text and returns `false`, but `LastFailure` is `cfConstructorThrew` and `LastException` is the `InvalidOperationException` itself. Now take an argument list whose count does not match, where `Invoke` throws `TargetParameterCountException`. Today the result is `false` plus a log entry. Afterwards it is `false`, `cfParameterCount`, and that exception in `LastException`. Calling `Execute` again with correct arguments returns `true`, and the state is back to `cfNone` and null.

Tests should pin down four things. A fresh instance reports `cfNone`. A throwing constructor yields `cfConstructorThrew` with the unwrapped inner exception. A wrong argument count yields `cfParameterCount`. A success after a failure resets both properties. The existing `ConstructorWith` helper in the tests probably makes the count case easy to build.

@@ -7,6 +7,25 @@
 namespace nsBELLATIA.nsRuntime.nsAssemblyLoader
 {
     /// <summary>
+    /// Gibt an, aus welchem Grund der letzte Aufruf von <see cref="TConstructor.Execute"/> fehlgeschlagen ist.
+    /// </summary>
+    public enum TConstructorFailure
+    {
+        /// <summary>Kein Fehler festgestellt: der letzte Aufruf war erfolgreich, es gab noch keinen Aufruf, oder eine nicht behandelte Ausnahme wurde an den Aufrufer weitergereicht.</summary>
+        cfNone,
+        /// <summary>Der Zugriff auf den Konstruktor schlug fehl (<see cref="System.MethodAccessException"/>).</summary>
+        cfAccess,
+        /// <summary>Die Argumente entsprechen nicht den Parametertypen (<see cref="System.ArgumentException"/>).</summary>
+        cfArgument,
+        /// <summary>Der Konstruktor selbst hat eine Ausnahme ausgelöst.</summary>
+        cfConstructorThrew,
+        /// <summary>Es wurde eine falsche Anzahl von Parametern übergeben.</summary>
+        cfParameterCount,
+        /// <summary>Es wurde ohne Ausnahme keine Objektinstanz erzeugt.</summary>
+        cfNoInstance
+    }
+
+    /// <summary>
     /// Stellt die Unterstützung für einen Konstruktor im Zusammenhang mit Assembly Loader bereit.
     /// </summary>
     public class TConstructor : TBaseMethod
@@ -15,6 +34,17 @@
         /// ConstructorInfo des Konstruktors, welcher auszuführen ist. 
         /// </summary>
         private ConstructorInfo _ciConstructorInfo;
+
+        /// <summary>
+        /// Grund des Fehlschlags des letzten Aufrufs von <see cref="Execute"/>.
+        /// </summary>
+        public TConstructorFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Ausnahme, die zum Fehlschlag des letzten Aufrufs von <see cref="Execute"/> geführt hat; löste der Konstruktor
+        /// selbst eine Ausnahme aus, die ursprüngliche Ausnahme. <c>null</c> falls keine Ausnahme vorliegt.
+        /// </summary>
+        public Exception LastException { get; private set; }
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="TConstructor"/>-Klasse.
@@ -40,7 +70,8 @@
         /// Führt den Konstruktor aus und liefert die Referenz auf das neu erzeugte Objekt.
         /// </summary>
         /// <returns>
-        /// Liefert <c>True</c> falls der Aufruf erfolgreich war, andernfalls <c>False</c>.
+        /// Liefert <c>True</c> falls der Aufruf erfolgreich war, andernfalls <c>False</c>; der Grund steht dann
+        /// in <see cref="LastFailure"/> und <see cref="LastException"/>.
         /// </returns>
         public override bool Execute()
         {
@@ -53,37 +84,48 @@
             { AObj[i] = ArgumentList[i].Value; }
 
             // Cleared first so that any failed call leaves Obj null instead of an object from an
-            // earlier call.
+            // earlier call, and so that the failure state describes this call only.
             ObjectRef.Obj = null;
+            LastFailure = TConstructorFailure.cfNone;
+            LastException = null;
             try
             { ObjectRef.Obj = _ciConstructorInfo.Invoke(AObj); }
             catch (System.MethodAccessException e)
             {
-                // Each listed failure is logged and reported as false rather than thrown;
+                // Each listed failure is recorded, logged and reported as false rather than thrown;
                 // exceptions of other types are not caught here and reach the caller.
+                LastFailure = TConstructorFailure.cfAccess;
+                LastException = e;
                 Log.AddLog(new TLogEntry_Internal("Der Versuch des Zugriffs auf den Konstruktor schlägt fehl (d. h. die Klasse ist möglicherweise abstrakt), oder die Methode ist eine Klasseninitialisierung. – oder – Der Aufrufer verfügt über keine Berechtigung zum Ausführen dieses Konstruktors. [" + e.ToString() + "]", TLogTypes.lgError));
                 return false;
             }
             catch (System.ArgumentException e)
             {
+                LastFailure = TConstructorFailure.cfArgument;
+                LastException = e;
                 Log.AddLog(new TLogEntry_Internal("Das parameters-Array enthält keine Werte, die den von diesem Konstruktor akzeptierten Typen entsprechen. [" + e.ToString() + "]", TLogTypes.lgError));
                 return false;
             }
             catch (System.Reflection.TargetInvocationException e)
             {
                 // The exception thrown inside the constructor is wrapped here; e.ToString() also
-                // prints that inner exception.
+                // prints that inner exception, and the inner exception is what the caller gets.
+                LastFailure = TConstructorFailure.cfConstructorThrew;
+                LastException = e.InnerException ?? e;
                 Log.AddLog(new TLogEntry_Internal("Der aufgerufene Konstruktor löst eine Ausnahme aus. [" + e.ToString() + "]", TLogTypes.lgError));
                 return false;
             }
             catch (System.Reflection.TargetParameterCountException e)
             {
+                LastFailure = TConstructorFailure.cfParameterCount;
+                LastException = e;
                 Log.AddLog(new TLogEntry_Internal("Es wurde eine falsche Anzahl von Parametern übergeben. [" + e.ToString() + "]", TLogTypes.lgError));
                 return false;
             }
             // Invoke returned no object without throwing; this is reported as a failure too.
             if (ObjectRef.Obj == null)
             {
+                LastFailure = TConstructorFailure.cfNoInstance;
                 Log.AddLog(new TLogEntry_Internal("Konstruktor des Typs [" + _ciConstructorInfo.MemberType.ToString() + "] hat aus unbekannten Gründen keine Objektinstanz erzeugt", TLogTypes.lgError));
                 return false;
             }
